The batch and serve tests each write manifest.tsv by hand. The manifest layout is spelled out in full at three call sites: a header line, ten filler columns, then the hash and the code and control file names. The explanation of that layout sits in only one of those tests. Adding a manifest-based case, or a change in which column the harness reads, means copying or editing the raw tab strings everywhere. Manifests should be written from just the hash and the pair name. The exact file contents, and so every existing check, should stay as they are.

Two tests build manifest trees today. BatchOverManifestTrees writes manifest.tsv for corpus/game/vs from three row strings. It prefixes each with "0\t1\t2\t3\t4\t5\t6\t7\t8\t9\t", appends a newline and puts "header\n" in front. ServeRunsABatchForEachFolderUntilQuit writes two more manifests as complete literals, one for one/g and one for two/g. Each literal repeats the header, the ten filler columns and the "hash\tname.code\tname.ctrl" tail. The comment explaining that the filler comes before the hash, code and control columns, and that the header is skipped, stands only above the first test. A reader of the serve test has to reconstruct it.

In every row the code and control names are the pair name that ShaderInputs.Write was given, with ".code" and ".ctrl" added. A row is therefore fully described by two values, the hash and the pair name. A helper that takes a group folder and a list of (hash, name) tuples can produce exactly the bytes the tests produce now. It puts the layout knowledge in one spot, next to the Results helper that reads the harness output back.

I also consider a helper that takes raw row strings and adds only the header and filler. That is closer to what BatchOverManifestTrees does now. It would still leave every caller writing "a.code\ta.ctrl" by hand, though, and the name pairing is the part most easily mistyped. I also consider having the helper write the code and control pair itself. That does not fit: BatchOverManifestTrees lists pair "a" twice and writes it once, and the Write calls carry the Nvn2 arguments that matter to each test. So the helper writes only the manifest and leaves the pairs to Write.

For the serve test, ("aaaa", "a") in group one/g gives "header\n0\t1\t2\t3\t4\t5\t6\t7\t8\t9\taaaa\ta.code\ta.ctrl\n". That is character for character the literal it replaces. For the manifest tree test, the three tuples ("aaaa","a"), ("bbbb","b"), ("aaaa","a") produce the same three rows in the same order the Select over the string array produces now. That includes the repeated aaaa row that makes the uses column read 2. Because the files are identical, the assertions on "2 distinct code blocks", the uses counts, the summary lines and the serve chunk output keep exactly their meaning. None of them is touched.

The helper is static, since it only needs the group path. I name it WriteManifest rather than Manifest. The file imports ShaderInputs statically, and a plainer name risks colliding with something defined there. It uses params on a named tuple array, so call sites read as a short list of pairs. The string is built with one interpolated line per row and joined with string.Concat and Select. Both already appear in this file in that form, so no new import is needed.

In the serve test, the one/g and two/g paths each appear twice, once for Write and once for the manifest. I hoist them into locals so the helper call and the Write call clearly target the same folder. The comment above the manifest in BatchOverManifestTrees now describes filler columns that the helper supplies. I trim it to the part that still belongs to that test, that the repeated aaaa row counts as a second use. The column explanation moves onto the helper. The header comment at the top of the file gets one sentence saying where manifest rows come from, so it stays true.

Edge cases are few. An empty tuple list would give a header-only manifest, which no test asks for today. Names are used as given, so a pair written under a group subfolder still needs its own group path passed in, as both callers do. Hashes are not validated here. The harness is what the tests exercise, and passing odd hashes deliberately should stay possible.

No test result should change. The real check is that the written manifest.tsv files match byte for byte, which the worked strings above show, and that both tests still pass their existing assertions unchanged. Any later manifest case can now be written in one line per row.

@@ -3,8 +3,9 @@
  * ShaderInputs writes, then checks its exit code, its stdout report, the files it writes and,
  * through spirv-val, the SPIR-V it emits. Each test writes its inputs first, then calls Harness
  * with the test's folder as working directory, so the relative paths in the arguments resolve
- * there. Batch and serve runs write results.tsv under --out, which Results reads back keyed by
- * code hash.
+ * there. Manifest trees get their manifest.tsv from WriteManifest, which supplies the header and
+ * filler columns. Batch and serve runs write results.tsv under --out, which Results reads back
+ * keyed by code hash.
  */
 using static PokoHex.Tests.ShaderInputs;
 
@@ -127,10 +128,8 @@
         var group = Path.Combine(_folder, "corpus/game/vs");
         Write(group, "a", Nvn2(1, Texture(true, 0, 2, Ll), Exit));
         Write(group, "b", Nvn2(1, (0x123, 0), Exit));
-        // Each row has ten filler columns before the hash, code and control columns. The header
-        // line is skipped, and the repeated aaaa row counts as a second use of the same block.
-        File.WriteAllText(Path.Combine(group, "manifest.tsv"), "header\n" + string.Concat(
-            new[] { "aaaa\ta.code\ta.ctrl", "bbbb\tb.code\tb.ctrl", "aaaa\ta.code\ta.ctrl" }.Select(row => "0\t1\t2\t3\t4\t5\t6\t7\t8\t9\t" + row + "\n")));
+        // The repeated aaaa row counts as a second use of the same block.
+        WriteManifest(group, ("aaaa", "a"), ("bbbb", "b"), ("aaaa", "a"));
         Directory.CreateDirectory(Path.Combine(_folder, "reflect/glslc"));
         // unique.tsv maps hash aaaa to the GLSLC name g, read from reflect/glslc/g.bin; bbbb has
         // no entry, so it gets no reflection.
@@ -212,10 +211,12 @@
     [Fact]
     public void ServeRunsABatchForEachFolderUntilQuit()
     {
-        Write(Path.Combine(_folder, "one/g"), "a", Nvn2(0, Exit));
-        Write(Path.Combine(_folder, "two/g"), "b", Nvn2(2, Exit));
-        File.WriteAllText(Path.Combine(_folder, "one/g/manifest.tsv"), "header\n0\t1\t2\t3\t4\t5\t6\t7\t8\t9\taaaa\ta.code\ta.ctrl\n");
-        File.WriteAllText(Path.Combine(_folder, "two/g/manifest.tsv"), "header\n0\t1\t2\t3\t4\t5\t6\t7\t8\t9\tbbbb\tb.code\tb.ctrl\n");
+        var one = Path.Combine(_folder, "one/g");
+        var two = Path.Combine(_folder, "two/g");
+        Write(one, "a", Nvn2(0, Exit));
+        Write(two, "b", Nvn2(2, Exit));
+        WriteManifest(one, ("aaaa", "a"));
+        WriteManifest(two, ("bbbb", "b"));
 
         // The blank line is skipped and quit ends the session, so "missing" is never read and
         // exactly two chunks finish.
@@ -249,6 +250,12 @@
         Assert.StartsWith("arguments: --bogus --out out\nusage: spirv_harness", File.ReadAllText(Path.Combine(_folder, "out/harness_error.txt")));
     }
 
+    // Writes manifest.tsv into group: a header line the harness skips, then one row per entry with
+    // ten filler columns before the hash and the name.code and name.ctrl columns.
+    private static void WriteManifest(string group, params (string Hash, string Name)[] rows) =>
+        File.WriteAllText(Path.Combine(group, "manifest.tsv"), "header\n" + string.Concat(
+            rows.Select(row => $"0\t1\t2\t3\t4\t5\t6\t7\t8\t9\t{row.Hash}\t{row.Name}.code\t{row.Name}.ctrl\n")));
+
     // The rows of results.tsv by hash, after its header.
     private Dictionary<string, string[]> Results(string output) =>
         File.ReadLines(Path.Combine(_folder, output, "results.tsv")).Skip(1).Select(line => line.Split('\t')).ToDictionary(f => f[0]);
